The start tests repeat the same shapes over and over: runs of Assert.False(player.Click(...)) for refused buttons, the same three toggle clicks written out twice, a Find-then-Visibility assertion per panel, one test body that checks three resources in a row, and the same FromString-to-brush cast three times. A failing repeated assertion also does not say which button or panel was at fault. The checks should read as one line per intent and name the button or element that misbehaves, while every current check is kept and nothing is loosened.

The file holds the start tests for the Player. Each test builds a Player, perhaps with initParams such as "TrainingMode=true", and then makes a few assertions of the same handful of kinds. The first kind is a click that must be taken or refused, written as Assert.True(player.Click("NextButton")) or Assert.False(player.Click("FFButton")). The second is a panel's visibility, written as Assert.Equal(Visibility.Collapsed, player.Find<ListBox>("Resources").Visibility). The third is a colour read back from FromString, written as ((SolidColorBrush)"red".FromString(typeof(SolidColorBrush))).Color.

Each of these is repeated. WithoutFastForwardRewindAndForwardTakeNoClick and TrainingModeBlocksNextForwardContentsAndThumbnails together hold seven click assertions that differ only in the button name and the expected answer. TogglesCollapseAndRestoreTheirPanels writes the same three clicks, on TOCButton, ResourcesButton and CaptionButton, twice in a row. NoResourcesOrCaptionsCollapseTheirPanelsAndDisableTheContentsToggle has four visibility assertions across three element types. The helper test casts to SolidColorBrush three times.

The repetition costs more than reading time. When Assert.False(player.Click("FFButton")) fails, xUnit reports only that true was not false. The button name is in the source line but not in the message, so with seven such lines the reader has to go back to the line number. A shared assertion can put the name in the message. That is a real gain for a file whose job is checking which controls respond under which flags.

I plan four small private static helpers at the top of the class. AssertClicks takes the player, whether the clicks should be taken, and a params list of button names. It clicks each in turn and asserts that player.Click(button) == taken, with a message such as "FFButton took the click". ClickAll only clicks each named button once, in order, for the toggle test where the click results are not checked today and should not start being checked. AssertVisibility<T> finds each named element of type T and asserts its Visibility, with a message naming the element and both values. BrushColour converts a string through FromString and returns the brush's Color.

For AssertClicks I compare with == and use Assert.True with a message, not Assert.Equal. Assert.Equal(taken, player.Click(button)) would check the same thing but report only the two booleans, which is the present weakness. The condition stays exactly what the tests assert today, so nothing is loosened. The order of clicks is kept as well: in the training test, Next and FF are still clicked before Rewind. That matters because Click has side effects on the player, and a refused click followed by an allowed one must happen in the same sequence as before.

AssertVisibility<T> needs a generic constraint, because it calls player.Find<T>, whose own constraint has to be satisfied. The file calls Find with ListBox, Grid and ToggleButton, and also with RowDefinition, which is not a UIElement at all. Whatever Find requires must therefore be met by both a FrameworkElement and a content-element type like RowDefinition. Constraining the helper to FrameworkElement is probably safe, since FrameworkElement carries everything those types share. It also guarantees Visibility exists on T. Row heights stay as plain Assert.Equal calls: there are only three of them, each checks something different (Height.Value against 0, or Height.GridUnitType against Star), and a helper would hide more than it saves.

The resources test becomes a Theory with three InlineData rows, (0, "notes.pdf _blank"), (1, "demo.wmv _self") and (2, "http://www.example.com/more _blank"), each run on a fresh Player. I consider a loop inside the single Fact instead. A Theory reports each resource as its own case, so a failure on index 1 still lets index 2 run and report. The behavioural difference is that each resource is now clicked on a new player rather than after the earlier ones. The existing comment describes each resource as opening with its own target regardless of what came before, so a fresh player is a fairer test of that claim. The comment about media opening with _self still holds and stays.

I keep the other tests as Facts. The FromString scalar checks could become a Theory too, but they sit in a test that first builds a Player and sets application resources, and it is probably safest not to run FromString without a started application. The brush lines shrink to Assert.Equal(Colors.Red, BrushColour("red")) and its two siblings, comparing the same colours as before: Colors.Red, Color.FromArgb(0x80, 0, 0, 0xFF) and Colors.White.

Take the toggle test as an example. Today it makes three separate Click calls, four separate visibility or row assertions, three more Click calls and three more assertions. Afterwards it calls ClickAll(player, "TOCButton", "ResourcesButton", "CaptionButton"). It then checks TOC and Resources are Collapsed with one AssertVisibility<ListBox> call, keeps the TOCRow height check, and checks CaptionBox with AssertVisibility<Grid>. The second half repeats ClickAll and checks TOC Visible, ResourcesRow Star and CaptionBox Visible. The assertions are the same set with TOCRow and Resources swapped in order, which does not matter because no assertion changes state.

As a second example, in the fast-forward test with EnableFastForward=false, the player is played and waited to 30 seconds. Today three lines assert that Rewind and FF return false and Next returns true, then the position is checked at 40. Afterwards AssertClicks(player, false, "RewindButton", "FFButton") and AssertClicks(player, true, "NextButton") click in the same order with the same expectations. The position check stays as Assert.Equal(40, ...). If FF were wrongly taken, the message would now read "FFButton took the click" instead of a bare boolean mismatch.

In the training test, SkipDemo stays last, after its comment about the demo overlay being collapsed until a demo starts. It becomes AssertClicks(player, false, "SkipDemo"). The ClickItem assertions on TOC and ItemsControlSlides stay as they are: they go through ClickItem with an index, not Click with a name, and there are only two of them. The CurrentSection and SelectedIndex checks also stay unchanged.

Edge cases: AssertClicks with an empty params list would assert nothing, but every call passes at least one name. AssertVisibility<T> on an element that Find cannot locate behaves however Find behaves today, since the helper only forwards the call. If Find returns null, the .Visibility access throws exactly as the inline code would.

No comment in the file becomes false. The class summary still says each Player starts on presentation.xml unless another is named and that flags are passed as initParams, which the Theory keeps doing. No public or shared name changes, because everything new is private to the test class. What the tests should pin down is unchanged: the same buttons refuse or take clicks, the same panels are collapsed or visible, the same three resources open with the same targets, and the same colours come back from FromString.

@@ -19,6 +19,49 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Clicks each named button in turn and checks that every click is taken, or that every
+        /// click is refused, naming the button that does otherwise.
+        /// </summary>
+        private static void AssertClicks(Player player, bool taken, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Assert.True(player.Click(button) == taken, button + (taken ? " refused the click" : " took the click"));
+            }
+        }
+
+        /// <summary>
+        /// Clicks each named button once, in the order given.
+        /// </summary>
+        private static void ClickAll(Player player, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                player.Click(button);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Visibility of each named element of type T, naming the first that differs.
+        /// </summary>
+        private static void AssertVisibility<T>(Player player, Visibility expected, params string[] names) where T : FrameworkElement
+        {
+            foreach (string name in names)
+            {
+                Visibility actual = player.Find<T>(name).Visibility;
+                Assert.True(actual == expected, name + " is " + actual + ", expected " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Converts text with FromString to a SolidColorBrush and gives its Color.
+        /// </summary>
+        private static Color BrushColour(string text)
+        {
+            return ((SolidColorBrush)text.FromString(typeof(SolidColorBrush))).Color;
+        }
+
         [Fact]
         public void StartShowsTitleContentsThumbnailsFirstSlideAndCaption()
         {
@@ -35,7 +78,7 @@
             Assert.Equal("Welcome to the talk.", player.Caption);
             // The default sample has resources and more than one section, so the Resources list
             // shows and the contents toggle is enabled.
-            Assert.Equal(Visibility.Visible, player.Find<ListBox>("Resources").Visibility);
+            AssertVisibility<ListBox>(player, Visibility.Visible, "Resources");
             Assert.True(player.Find<ToggleButton>("TOCButton").IsEnabled);
         }
 
@@ -46,12 +89,11 @@
             // ResourcesRow shrinks to height 0, and the contents toggle is disabled.
             Player player = new Player("Presentation=audio.xml");
 
-            Assert.Equal(Visibility.Collapsed, player.Find<ListBox>("Resources").Visibility);
-            Assert.Equal(Visibility.Collapsed, player.Find<ToggleButton>("ResourcesButton").Visibility);
+            AssertVisibility<ListBox>(player, Visibility.Collapsed, "Resources");
+            AssertVisibility<ToggleButton>(player, Visibility.Collapsed, "ResourcesButton", "CaptionButton");
             Assert.Equal(0, player.Find<RowDefinition>("ResourcesRow").Height.Value);
             Assert.False(player.Find<ToggleButton>("TOCButton").IsEnabled);
-            Assert.Equal(Visibility.Collapsed, player.Find<Grid>("CaptionBox").Visibility);
-            Assert.Equal(Visibility.Collapsed, player.Find<ToggleButton>("CaptionButton").Visibility);
+            AssertVisibility<Grid>(player, Visibility.Collapsed, "CaptionBox");
         }
 
         [Fact]
@@ -61,32 +103,28 @@
 
             // The first click on each toggle collapses its panel, and for the contents also zeroes
             // TOCRow. A second click restores the panels, with ResourcesRow back on star sizing.
-            player.Click("TOCButton");
-            player.Click("ResourcesButton");
-            player.Click("CaptionButton");
-            Assert.Equal(Visibility.Collapsed, player.Find<ListBox>("TOC").Visibility);
+            ClickAll(player, "TOCButton", "ResourcesButton", "CaptionButton");
+            AssertVisibility<ListBox>(player, Visibility.Collapsed, "TOC", "Resources");
             Assert.Equal(0, player.Find<RowDefinition>("TOCRow").Height.Value);
-            Assert.Equal(Visibility.Collapsed, player.Find<ListBox>("Resources").Visibility);
-            Assert.Equal(Visibility.Collapsed, player.Find<Grid>("CaptionBox").Visibility);
-
-            player.Click("TOCButton");
-            player.Click("ResourcesButton");
-            player.Click("CaptionButton");
-            Assert.Equal(Visibility.Visible, player.Find<ListBox>("TOC").Visibility);
+            AssertVisibility<Grid>(player, Visibility.Collapsed, "CaptionBox");
+
+            ClickAll(player, "TOCButton", "ResourcesButton", "CaptionButton");
+            AssertVisibility<ListBox>(player, Visibility.Visible, "TOC");
             Assert.Equal(GridUnitType.Star, player.Find<RowDefinition>("ResourcesRow").Height.GridUnitType);
-            Assert.Equal(Visibility.Visible, player.Find<Grid>("CaptionBox").Visibility);
-        }
-
-        [Fact]
-        public void ResourcesOpenMediaInTheSameWindowAndTheRestInANewOne()
+            AssertVisibility<Grid>(player, Visibility.Visible, "CaptionBox");
+        }
+
+        [Theory]
+        [InlineData(0, "notes.pdf _blank")]
+        [InlineData(1, "demo.wmv _self")]
+        [InlineData(2, "http://www.example.com/more _blank")]
+        public void ResourcesOpenMediaInTheSameWindowAndTheRestInANewOne(int index, string expected)
         {
             Player player = new Player();
 
             // Media resources such as demo.wmv open with _self. The PDF and the web link open with
             // _blank.
-            Assert.Contains("notes.pdf _blank", Player.Browser(() => player.ClickItem("Resources", 0)));
-            Assert.Contains("demo.wmv _self", Player.Browser(() => player.ClickItem("Resources", 1)));
-            Assert.Contains("http://www.example.com/more _blank", Player.Browser(() => player.ClickItem("Resources", 2)));
+            Assert.Contains(expected, Player.Browser(() => player.ClickItem("Resources", index)));
         }
 
         [Fact]
@@ -113,9 +151,8 @@
             player.Click("PlayPauseButton");
             player.Wait(30);
 
-            Assert.False(player.Click("RewindButton"));
-            Assert.False(player.Click("FFButton"));
-            Assert.True(player.Click("NextButton"));
+            AssertClicks(player, false, "RewindButton", "FFButton");
+            AssertClicks(player, true, "NextButton");
             Assert.Equal(40, player.Video.Position.TotalSeconds);
         }
 
@@ -127,15 +164,14 @@
             // section.
             Player player = new Player("EnableFastForward=true", "TrainingMode=true");
 
-            Assert.False(player.Click("NextButton"));
-            Assert.False(player.Click("FFButton"));
-            Assert.True(player.Click("RewindButton"));
+            AssertClicks(player, false, "NextButton", "FFButton");
+            AssertClicks(player, true, "RewindButton");
             Assert.False(player.ClickItem("TOC", 2));
             Assert.False(player.ClickItem("ItemsControlSlides", 2));
             Assert.Equal("Welcome", player.Presentation.CurrentSection.Title);
             Assert.Equal(0, player.Find<ListBox>("TOC").SelectedIndex);
             // The demo overlay is collapsed until a demo starts.
-            Assert.False(player.Click("SkipDemo"));
+            AssertClicks(player, false, "SkipDemo");
         }
 
         [Fact]
@@ -160,9 +196,9 @@
             Assert.Equal("text", "text".FromString(typeof(string)));
             Assert.Equal(1.5, "1.5".FromString(typeof(double)));
             Assert.Equal(true, "True".FromString(typeof(bool)));
-            Assert.Equal(Colors.Red, ((SolidColorBrush)"red".FromString(typeof(SolidColorBrush))).Color);
-            Assert.Equal(Color.FromArgb(0x80, 0, 0, 0xFF), ((SolidColorBrush)"#800000FF".FromString(typeof(SolidColorBrush))).Color);
-            Assert.Equal(Colors.White, ((SolidColorBrush)"nocolour".FromString(typeof(SolidColorBrush))).Color);
+            Assert.Equal(Colors.Red, BrushColour("red"));
+            Assert.Equal(Color.FromArgb(0x80, 0, 0, 0xFF), BrushColour("#800000FF"));
+            Assert.Equal(Colors.White, BrushColour("nocolour"));
             Assert.Null("x".FromString(typeof(Uri)));
         }
     }
